When the same host invites the player to the same party more than once, the notifications list shows a separate row for each invite, and one removal clears only one of them. Such an invite should be listed once, so no stale row lingers after it is gone.

HandleOnAddPartyInvite builds a PartyInviteNotificationListData for every invite it receives, without looking at what is already listed. HandleOnRemovePartyInvite treats two invites as the same when PartyId is equal and the host names are equal after ToLower, and it takes out only the last match. So the add side allows duplicates that the remove side cannot tell apart, and its own comment concedes that each needs its own remove event.

Say "Anna" invites the player to party P, and a second invite for P arrives with the host spelled "anna". At present that gives two rows, and a single removal for P drops the newer one and leaves the "Anna" row behind for an invite that is gone. With the check in place the second invite finds the first row and adds nothing, so there is one row, and the same removal empties it. An invite from "Anna" to party Q, or from another host to P, still gets its own row.

Removing every match on a remove event would cure the leftover row but still show the player the same invite twice. Swapping the old row for a new one would move it within the list for no visible gain, since the name differs at most in case. I prefer to keep the first row and ignore the repeat. Both handlers should use one matching rule, so I move the existing comparison into FindPartyInviteItem unchanged. With at most one match possible, Find does the job of FindLast.

The kept row holds the first PartyInvite object, so it still has to be checked that the friend service accepts a response for it after a repeat, and that it does not announce a repeat by adding the new invite before removing the old one. Anything that counts invite rows will see one where it saw two. Tests should pin down a repeat with different casing giving one row, one removal then leaving none, a different party or host still adding a row, and an invite being listed again after its removal.

@@ -118,6 +118,12 @@
 
 	private void HandleOnAddPartyInvite(PartyInvite invite)
 	{
+		// A repeated invite from the same host to the same party is already covered by its
+		// listed row.
+		if (FindPartyInviteItem(invite) != null)
+		{
+			return;
+		}
 		PartyInviteNotificationListData partyInviteNotificationListData = new PartyInviteNotificationListData();
 		partyInviteNotificationListData.PartyInvite = invite;
 		partyInviteNotificationListData.UserName = invite.HostUsername;
@@ -151,12 +157,19 @@
 		AddListData(partyInviteNotificationListData, NotificationListItemTemplate);
 	}
 
+	/// <summary>
+	/// Matches on PartyId and on the host name compared without case, via ToLower on both sides.
+	/// Returns null when no row matches.
+	/// </summary>
+	private ListItem<NotificationListData> FindPartyInviteItem(PartyInvite invite)
+	{
+		return listItems.Find((ListItem<NotificationListData> item) => item.Data is PartyInviteNotificationListData && ((PartyInviteNotificationListData)item.Data).PartyInvite.PartyId == invite.PartyId && ((PartyInviteNotificationListData)item.Data).PartyInvite.HostUsername.ToLower() == invite.HostUsername.ToLower());
+	}
+
 	private void HandleOnRemovePartyInvite(PartyInvite invite)
 	{
-		// Matches on PartyId and on the host name compared without case, via ToLower on both
-		// sides. FindLast removes only the newest match, so duplicate rows need one remove event
-		// each.
-		ListItem<NotificationListData> listItem = listItems.FindLast((ListItem<NotificationListData> item) => item.Data is PartyInviteNotificationListData && ((PartyInviteNotificationListData)item.Data).PartyInvite.PartyId == invite.PartyId && ((PartyInviteNotificationListData)item.Data).PartyInvite.HostUsername.ToLower() == invite.HostUsername.ToLower());
+		// HandleOnAddPartyInvite lists an invite at most once, so one remove event clears it.
+		ListItem<NotificationListData> listItem = FindPartyInviteItem(invite);
 		if (listItem != null)
 		{
 			RemoveListItem(listItem);
